Every Section under VariablePropertyColumns has to spell out all of its columns, even when it differs from another section by one caption. Copies like that drift apart once somebody changes only one of them. A Section should be able to name an earlier one in a basedOn attribute and take over its columns. A column it defines itself overrides the one with the same NameRef, and elements it omits keep the base's values. Exclude children, each holding one field name, leave columns out. Sections without basedOn must load exactly as they do now.

The loader treats every Section as an island. It reads the name, selects the VariablePropertyColumn children, and goes on only if cols.Count is above zero. Nothing in that path looks at another section, so two views of nearly the same data need two full lists of columns, and nothing keeps those lists in step.

The per-column defaults make this worse. When an element is missing, the column gets a fixed value: an empty Caption, PropertyColumnOptions.None, an empty editor name, and Int32.MinValue for the priority. A section that repeats a column and forgets its Priority therefore does not get the value used elsewhere; it gets the lowest possible one, and the sort then places it accordingly.

Take a section Orders with two columns. Quantity has the caption Qty, the options StandardDefaults and priority 5, and Price has priority 10. A second section, OrdersShort, carries basedOn="Orders" and one column with NameRef Quantity and the caption Amount. Under the present lines the attribute is ignored. OrdersShort holds a single column with caption Amount, options None and priority Int32.MinValue, and Price is absent.

With the new lines OrdersShort holds two columns. Quantity has the caption Amount but keeps StandardDefaults and priority 5 from Orders, and Price comes along with priority 10. If OrdersShort also has an Exclude child holding Price, only Quantity remains. That is the result somebody writing the configuration expects from the word basedOn.

A second case is a section with basedOn="Orders" and no column children at all. Today cols.Count is 0, so the block is skipped and no array is built for that name. The condition has to accept inherited columns as well, so that such a section becomes a plain alias with the two columns of Orders. If nothing is inherited either, the block is still skipped as before.

I look the base up among the sections stored so far, which means it has to stand earlier in the configuration. The alternative is to resolve names in any order, but that needs recursion and a check for cycles, all inside a static constructor. With the earlier-only rule a section cannot reach itself or anything after it, so a cycle cannot arise. Chains still work, because a stored base already contains whatever it took over itself.

The price of that rule is that a misspelt or later base name yields no inherited columns. The section then loads with its own columns only, just as it does today when the attribute is ignored. I prefer that to throwing, because an exception while loading ends it, and one wrong name would cost every section that follows. The comment on the lookup states the ordering rule so that it is not a surprise.

For overriding, the existing SetField calls already have the right shape. According to its comment, a missing element keeps the Default that is passed in. So I only need to choose that default: the value of the base's column with the same field name if there is one, otherwise the fixed value used now. No separate copying of fields is needed, and a section without basedOn finds no such column and gets the same four defaults as before.

Options needs a thought. A parse failure on enum text also keeps Default, so an unreadable Options element on an overriding column now falls back to the base's options rather than to None. I think that is consistent, since the author is changing an inherited column. Somebody who wants no options has to write None explicitly. An empty Caption element is present, so it still clears the caption instead of inheriting it.

Exclude is necessary because overriding alone can only add or alter. Without it, a view that needs one column fewer would have to go back to the full list. I match the text exactly against the field name, because NameRef is taken as written too. The exclusion applies before overriding, so a section that excludes a column and also defines it starts that column from the fixed defaults. That gives a clean way to discard the inherited values.

Nothing in the column loop stops a section from having the same NameRef twice. The cache that uses these arrays assigns each column under its FieldName, so the last one probably wins there. My lookup therefore returns the last match as well. When I add the inherited columns, I compare them with the section's own columns only, and collect them in a separate list first; otherwise the first of two inherited duplicates would hide the second.

Columns taken over unchanged are the same objects in both sections. I considered cloning them, but the properties the loader fills are meant to be read, and identical instances cost nothing. The cache calls InitializeDefaults on a column it creates itself by name; if it also does so on configured ones, that probably only completes an empty caption from the field name, which is the same in both sections. I mention the sharing in the comment on GetColumns, and that call deserves a quick check.

Two existing comments would become false. The one on _Priority says that configured columns without a Priority element get Int32.MinValue, and the one beside Options says that a missing element gives None. Both now hold only when there is no base column to take the value from, so they need that condition. The header should mention basedOn too, since it is where a reader learns what the configuration allows. No signature changes, so the calls to GetColumns in the cache keep compiling.

A test should load a configuration with Orders and OrdersShort and pin down the field names, captions, options and priorities in both, including that Orders itself is unaffected. It should also cover the section without children, an excluded column, a column both excluded and redefined, an unknown base name, and a base that stands later. The most important case is a configuration without basedOn, where a column holding only NameRef still has to get None and Int32.MinValue.

@@ -3,7 +3,9 @@
  * configuration XML. A static constructor reads each named Section under VariablePropertyColumns
  * and builds a column for each child that has a NameRef. It fills the column's private fields by
  * reflection, sorts each section by priority and stores it by name. GetColumns returns a section's
- * array, or null. Any failure during loading is swallowed, so sections stored before it remain.
+ * array, or null. A Section can take over the columns of an earlier one through its basedOn
+ * attribute, override some of them and leave others out with Exclude children. Any failure
+ * during loading is swallowed, so sections stored before it remain.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 		private System.Type _EditorType;
 		/// <summary>
 		/// Columns built in code keep Int32.MaxValue; configured columns without a Priority element
-		/// get Int32.MinValue from the loader.
+		/// get Int32.MinValue from the loader, unless they override a column of the section that
+		/// theirs is based on. In that case they keep the priority of that column.
 		/// </summary>
 		private int _Priority = Int32.MaxValue;
 
@@ -99,9 +102,10 @@
 					if (!String.IsNullOrEmpty(name))
 					{
 						XmlNodeList cols = section.SelectNodes("VariablePropertyColumn");
-						if(cols.Count > 0)
+						VariablePropertyColumn[] inherited = GetInheritedColumns(section);
+						if (cols.Count > 0 || inherited.Length > 0)
 						{
-							ArrayList list = new ArrayList(cols.Count);
+							ArrayList list = new ArrayList(cols.Count + inherited.Length);
 
 							foreach (XmlElement col in cols)
 							{
@@ -114,25 +118,43 @@
 									"NameRef", String.Empty);
 								if (!String.IsNullOrEmpty(c.FieldName))
 								{
+									// A column that the base section has too starts from the
+									// values there, so only the elements that differ are needed.
+									VariablePropertyColumn parent = FindColumn(inherited, c.FieldName);
+
 									SetField(objectType, c,
 										"_Caption", col,
-										"Caption", String.Empty);
-									// A configured column without an Options element gets None,
-									// not the StandardDefaults that code-created columns start
-									// with.
+										"Caption", parent != null ? parent.Caption : String.Empty);
+									// A configured column without an Options element and without
+									// a parent gets None, not the StandardDefaults that
+									// code-created columns start with.
 									SetField(objectType, c,
 										"_Options", col,
-										"Options", PropertyColumnOptions.None);
+										"Options", parent != null ? parent.Options : PropertyColumnOptions.None);
 									SetField(objectType, c,
 										"_Editor", col,
-										"EditorType", String.Empty);
+										"EditorType", parent != null ? parent.Editor : String.Empty);
 									SetField(objectType, c,
 										"_Priority", col,
-										"Priority", Int32.MinValue);
+										"Priority", parent != null ? parent.Priority : Int32.MinValue);
 
 									list.Add(c);
 								}
 							}
+
+							// Inherited columns that the section does not define itself are taken
+							// over unchanged. They are collected apart from the list, so that
+							// they are compared with the section's own columns only.
+							ArrayList kept = new ArrayList(inherited.Length);
+							foreach (VariablePropertyColumn column in inherited)
+							{
+								if (FindColumn(list, column.FieldName) == null)
+								{
+									kept.Add(column);
+								}
+							}
+							list.AddRange(kept);
+
 							// Sorts each section by the value of its _Priority field through
 							// FieldComparer.
 							list.Sort(new FieldComparer(objectType, "_Priority", true));
@@ -150,6 +172,54 @@
 		}
 
 		/// <summary>
+		/// Returns the columns that the section takes over through its basedOn attribute, without
+		/// those named by its Exclude children. Only sections stored already are found, so the base
+		/// has to stand earlier in the configuration. The result is empty when there is no such
+		/// attribute or no such section.
+		/// </summary>
+		private static VariablePropertyColumn[] GetInheritedColumns(XmlElement section)
+		{
+			VariablePropertyColumn[] columns = null;
+			string basedOn = section.GetAttribute("basedOn");
+			if (!String.IsNullOrEmpty(basedOn))
+			{
+				columns = _sections[basedOn] as VariablePropertyColumn[];
+			}
+			if (columns == null)
+				return new VariablePropertyColumn[0];
+
+			ArrayList list = new ArrayList(columns);
+			foreach (XmlElement exclude in section.SelectNodes("Exclude"))
+			{
+				string fieldName = exclude.InnerText;
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (((VariablePropertyColumn)list[i]).FieldName == fieldName)
+					{
+						list.RemoveAt(i);
+					}
+				}
+			}
+			return (VariablePropertyColumn[])list.ToArray(typeof(VariablePropertyColumn));
+		}
+
+		/// <summary>
+		/// Returns the last column with the given field name, or null when there is none.
+		/// </summary>
+		private static VariablePropertyColumn FindColumn(IEnumerable columns, string fieldName)
+		{
+			VariablePropertyColumn found = null;
+			foreach (VariablePropertyColumn column in columns)
+			{
+				if (column.FieldName == fieldName)
+				{
+					found = column;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Finds the field by name, public or not, and reads the child element that the Attribute
 		/// XPath selects under xmlElem. Enum text is parsed case-insensitively, and a parse failure
 		/// keeps Default. Other text goes through Convert.ChangeType, whose failure propagates to
@@ -198,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown name or a section that failed to load.
+		/// Returns null for an unknown name or a section that failed to load. Columns that a section
+		/// takes over unchanged are the same objects as in the section it is based on.
 		/// </summary>
 		public static VariablePropertyColumn[] GetColumns(String application)
 		{
